While a guild join application's approve or reject is still waiting for the server's answer, the list accepts further decisions. The same application can be confirmed again, even with the opposite answer, and another applicant can be approved before the member count reflects the first, so a guild with one free place can send two approvals. Only one decision from the page should be outstanding at a time, and the row being decided should show its two buttons as unavailable until the answer arrives. After a failed decision the row must be usable again, with approval still unavailable when the guild is full.

Once the player accepts the confirmation, the row calls subscription.Consume(approval) and returns straight away. Nothing is recorded between that call and its Done or Fail handler, and neither button changes state. The popup has been answered by then, so unless something else covers the screen during a request, the list takes taps again while the answer is on its way. Whether the request layer puts up such a cover still has to be checked, but this row should not depend on it.

The first consequence concerns a single application. Say the player confirms a rejection and, before the reply, taps the other button and confirms that too. Under the present lines Consume(false) and Consume(true) both go out for the same subscription. With the new lines, the second tap finds decidingPage equal to parentPage and returns before any confirmation opens, so only Consume(false) is sent.

The second consequence runs across rows. The approve button is set from Guild.IsFullMember once, when the row is prepared, and the local member count is updated only in the Done handler of an approval. Take a guild with one free place and two applicants. Today, approving the first leaves IsFullMember false until the reply, so the second row's approve button still works and a second approval goes out. With the new lines that tap is ignored while the first decision waits. When the first succeeds, the member count is updated, Reload rebuilds the rows, and IsFullMember is now true, so the remaining applicant's approve button comes up disabled.

That second case is why a flag on the row is not enough: each row would only know about itself. The state has to be common to the rows of one page, and the page hands itself to every row through Prepare, so I remember the page whose decision is outstanding in a static field. A plain static bool would be shorter, but if a reply never came it would block every later visit, including one to a freshly created page. Comparing against parentPage limits the block to the page that started the request. For the same reason a late reply clears the field only when it still refers to its own page, so it cannot release a decision begun from a newer one.

Ignoring taps silently would be confusing on the row the player has just decided, so that row also disables both buttons when the request is sent. The full-guild rule must survive the return trip, so one local action sets both buttons, and the approve button is enabled only when the row is selectable and the guild is not full. Preparing the row uses the same action, which keeps the rule in one place. Other rows keep their look and simply ignore the tap, because greying them as well would need the page's cooperation.

On success I release the page before anything else in the handler, and I do not re-enable the old buttons, since Reload destroys those rows. On failure I release first and restore the buttons before looking at the error code. The order matters: the 1002 branch sets the cached guild to null, and reading IsFullMember after that would throw. It also means the row recovers even when the response is not an ErrorResponse and the code check itself fails.

A failure can arrive after the player has left the page and the row has been destroyed. Touching its buttons then would probably throw and keep the 1002 handling from running, so the restore is skipped when the component is gone. Cancelling the confirmation never claims the page, because the claim happens only inside the popup's Done.

Tests should pin down that a second tap on either button of any row sends nothing while a reply is pending, that a failure other than 1002 makes reject usable again and approve usable only if the guild has room, and that a cancelled confirmation leaves the list free. The signature of Prepare stays as it is, so the list page, which attaches this component to each row, needs no change.

@@ -12,6 +12,10 @@
 
 public class GuildParticipationApplicationListItem : MonoBehaviour
 {
+    // The page that has sent a decision and is still waiting for its reply, or null. It is shared by
+    // all rows, because a decision on one row can change what the other rows may do.
+    private static GuildParticipationApplicationListPage decidingPage;
+
     public void Prepare(GuildParticipationApplicationListPage parentPage, SubscriptionInformation subscription)
     {
         var guildParticipationApplicationTransform = transform.Find("GuildParticipationApplication");
@@ -37,7 +41,22 @@
         var button1 = guildParticipationApplicationTransform.Find("Button1").GetComponent<UIButton>();
         var button2 = guildParticipationApplicationTransform.Find("Button2").GetComponent<UIButton>();
         // Approving is disabled while the player's own guild is full; rejecting stays available.
-        button2.SetEnabled(!SingletonMonoBehaviour<UserService>.Instance.Guild.IsFullMember);
+        // Both are disabled while this row's own decision is waiting for its reply.
+        var setDecisionButtonsEnabled = new Action<bool>(selectable =>
+        {
+            button1.SetEnabled(selectable);
+            button2.SetEnabled(selectable && !SingletonMonoBehaviour<UserService>.Instance.Guild.IsFullMember);
+        });
+        setDecisionButtonsEnabled(true);
+        // Ends the wait for a reply. A late reply to a page that was left must not release the
+        // decision of a newer page.
+        var finishDecision = new Action(() =>
+        {
+            if (decidingPage == parentPage)
+            {
+                decidingPage = null;
+            }
+        });
         // NGUI color markup: {0} becomes the applicant's name and {1} the approve or reject word.
         var message = "[2d1e0f]{0}の申請を[fa7869]{1}[-]しますか？";
         var confirmationMessageLabel = Page.manager.L5Object.transform.Find("ConfirmationMessagePopUp/PopUp/Text/ConfirmationText").GetComponent<UILabel>();
@@ -51,15 +70,23 @@
         {
             return () =>
             {
+                // Taps on any row are ignored until the page's previous decision is answered.
+                if (decidingPage == parentPage)
+                {
+                    return;
+                }
                 // The label is white only while this confirmation is showing; Always restores the
                 // saved color whether the user confirms or cancels.
                 confirmationMessageLabel.color = Color.white;
                 Popup.Instance.Confirm(String.Format(message, player.Name, approval ? "承認" : "拒否"))
                 .Done(() =>
                 {
+                    decidingPage = parentPage;
+                    setDecisionButtonsEnabled(false);
                     subscription.Consume(approval)
                     .Done(res =>
                     {
+                        finishDecision();
                         if (approval)
                         {
                             // Updates the locally cached member count so that the full-guild check
@@ -73,9 +100,16 @@
                     })
                     .Fail(res =>
                     {
+                        finishDecision();
+                        // The row may already be destroyed if the page was left before the reply.
+                        // This runs before the cached guild can be cleared below.
+                        if (this != null)
+                        {
+                            setDecisionButtonsEnabled(true);
+                        }
                         var errorResponse = res as ErrorResponse;
                         // Clears the cached guild and sends the player to the guild select page;
-                        // other error codes are not handled here.
+                        // other error codes only give the row its buttons back.
                         if (errorResponse.Code == 1002) // ギルドから脱退済み
                         {
                             SingletonMonoBehaviour<UserService>.Instance.Guild = null;
